Every new pickup report gets its own cue, however soon it follows the last one, so a player sweeping up several items makes the announcer repeat itself. Let whoever creates the announcer events choose a per-slot quiet time after a pickup cue. Pickups inside it stay silent for good, even if reported again, and the slot's death ends it early. Without a positive quiet time, every pickup must be announced exactly as today.

Pickup currently has one filter for valid reports: the receipt. If the match is not finished, the slot is 0 to 3, the time is finite and the receipt is new, it returns a "pickup" cue with priority 30 that expires five seconds later. Nothing remembers when that slot last got such a cue. A player who crosses a cluster of items therefore produces one cue per item, all saying the same thing. The session passes each result straight to its cue player, and the program also has cues at priority 22, such as "self" and "fall", which a run of pickup cues can probably crowd out.

The spacing belongs here, because this class already keeps per-slot timing for kills in lastKill and already decides which reports become cues. Lowering the priority of 30 would change every match and still leave the repetition. I make the quiet time a constructor argument with a default of zero, so the existing constructions without arguments keep compiling and keep their results. The check runs only when the quiet time is above zero. That matters for a time that steps backwards: a bare difference compared against zero would silence such a report, while today it gets a cue.

I measure from the last cue handed out, not from the last pickup. If silent pickups also moved the mark, a player who collects steadily would never be heard again after the first item. With a quiet time of 8 seconds and new receipts for one slot at 10, 12, 14 and 18, the present code returns four cues. The new code returns one at 10, nothing at 12 or 14, and one at 18, since a gap of exactly 8 is no longer inside the wait. With the default, all four still come back, each expiring at its own time plus five.

Death needs a decision too. RecordDeath already clears the victim's streak, burst and last kill time, so a new life starts clean, and the pickup mark should follow the same rule. In the example above, a recorded death of that slot at 13 means the pickup at 14 does get a cue, and the next wait runs from 14, so the one at 18 is silent. Only the victim's entry is reset; the killer's wait carries on.

A silenced pickup still uses up its receipt. The receipt set guards against the same report arriving twice, and a repeat that speaks up seconds after the item was taken would be misleading. The result for a silenced pickup is null, which is already the answer for a repeated receipt, so the caller meets no new kind of result. A negative or NaN quiet time counts as zero, and an infinite one gives a single pickup cue per life, because the initial mark is negative infinity and that difference is never below the limit.

Tests should pin the default first: close pickups with distinct receipts all get cues. Then, with a quiet time set, they should cover the 10, 12, 14, 18 sequence including the exact boundary, two slots that do not silence each other, the reset on death, and a silenced receipt that stays silent when it is sent again after the wait.

@@ -16,7 +16,19 @@
  readonly int[] streak=new int[4],burst=new int[4],deathStreak=new int[4];
  readonly float[] lastKill={float.NegativeInfinity,float.NegativeInfinity,float.NegativeInfinity,float.NegativeInfinity};
  readonly bool[] hadDeficit=new bool[4];
+ // Time of the last pickup cue handed out per slot. Pickups that stay silent do not move it, so
+ // steady collecting is still announced now and then.
+ readonly float[] lastPickupCue={float.NegativeInfinity,float.NegativeInfinity,float.NegativeInfinity,float.NegativeInfinity};
+ readonly float pickupQuiet;
  int lastUniqueLeader=-1;bool first=true,finished;
+ /// <summary>
+ /// pickupQuietSeconds is how long a slot gets no further pickup cue after one was handed out. The
+ /// wait ends early when the slot dies. Zero, a negative value or NaN turns it off, so every new
+ /// pickup gets its cue.
+ /// </summary>
+ public LocalAnnouncerEvents(float pickupQuietSeconds=0f){
+  pickupQuiet=pickupQuietSeconds>0?pickupQuietSeconds:0;
+ }
  public bool RecordDeath(string receipt,int victim,int killer,bool opposing,int[] points,int[] teams,float now,bool confirmedHeadshot,out LocalAnnouncerCue cue,bool killerAlive=true){
   // The receipt is added last in this check, so a call rejected for another reason does not use it
   // up.
@@ -25,6 +37,8 @@
   // alone.
   int previousLeader=lastUniqueLeader,leader=Leader(points,teams);
   streak[victim]=0;burst[victim]=0;lastKill[victim]=float.NegativeInfinity;deathStreak[victim]++;
+  // The next life may announce its first pickup at once, whatever the previous life collected.
+  lastPickupCue[victim]=float.NegativeInfinity;
   if(killer>=0&&killer!=victim&&opposing){
    streak[killer]=killerAlive?streak[killer]+1:0;
    // Kills at 10, 12 and 15 seconds give burst 1, 2 and 3, because each gap is at most 3.5
@@ -49,7 +63,18 @@
  /// against 3.
  /// </summary>
  static int Leader(int[] points,int[] teams){var s=Enumerable.Range(0,4).Where(i=>teams[i]>=0).GroupBy(i=>teams[i]).Select(g=>new{Team=g.Key,Score=g.Sum(i=>points[i])}).OrderByDescending(v=>v.Score).ToArray();return s.Length<2||s[0].Score==s[1].Score?-1:s[0].Team;}
- public LocalAnnouncerCue Pickup(string receipt,int slot,float now){return finished||slot<0||slot>=4||string.IsNullOrEmpty(receipt)||float.IsNaN(now)||float.IsInfinity(now)||!pickups.Add(receipt)?null:new LocalAnnouncerCue{Event="pickup",Slot=slot,Priority=30,Expires=now+5};}
+ /// <summary>
+ /// Returns null after Finish, for an invalid report, for a repeated receipt and for a pickup inside
+ /// the slot's quiet time. A pickup silenced by the quiet time still uses up its receipt, so
+ /// reporting it again later stays silent too.
+ /// </summary>
+ public LocalAnnouncerCue Pickup(string receipt,int slot,float now){
+  if(finished||slot<0||slot>=4||string.IsNullOrEmpty(receipt)||float.IsNaN(now)||float.IsInfinity(now)||!pickups.Add(receipt))return null;
+  // Without a quiet time the clock is not looked at, so a time that steps back silences nothing.
+  if(pickupQuiet>0&&now-lastPickupCue[slot]<pickupQuiet)return null;
+  lastPickupCue[slot]=now;
+  return new LocalAnnouncerCue{Event="pickup",Slot=slot,Priority=30,Expires=now+5};
+ }
  public LocalAnnouncerCue Finish(float now){if(finished)return null;finished=true;return new LocalAnnouncerCue{Event="win",Priority=100,Expires=now+30};}
 }
 }
